The stream reference report prints one line per reference count and stops there. On a system with many different counts the list is long, and nobody can tell from it how many streams there are in total or how much space sharing them saves. After the histogram, the log and the report file should also show a short summary: streams, online and offline references, stored size and size without sharing for the ranges 1, 2, 3 to 5, 6 to 10, 11 to 100, 101 to 1000 and above, then a total and the saving as size and percentage. The histogram itself must stay as it is.

DoAnalysis does two things once its fields are set: it gathers the rows through GatherStreamRefs and hands them to WriteStreamRefInfosReport. That method prints one aligned line for each reference count and then ends. Each line is correct on its own, but nothing adds the lines up, so the output is raw material and the reader has to do the arithmetic.

The question behind such a histogram is how well sharing works. Every line holds what is needed for an answer: the reference count, the number of streams with that count, and the summed size of those streams. All streams on one line have the same count, so the size multiplied by the count is exactly what they would take if each reference kept its own copy. The difference from the stored size is the saving. No estimate is involved.

The second weakness is length. The number of lines equals the number of distinct reference counts, and on a large installation that can probably run to hundreds, most of them covering one or two streams. A handful of ranges shows the shape at a glance. I choose 1, 2, 3 to 5, 6 to 10, 11 to 100, 101 to 1000 and everything above, because the interesting differences sit at the low end, and a count of 1 deserves its own range since it means no sharing at all.

I could let the database do this, with a second script or a grouping on top of the existing one. I decide against it. The rows are already in memory as a List of StreamRefInfo, and the totals follow from them without loss. A second query would mean another sysdba launch and another output to parse, and on a live system its figures might not match the histogram printed just above.

I could also widen the histogram with a column for the unshared size. That would alter lines that people may already compare between systems, and it would do nothing about the length. A separate section after the histogram leaves every existing line and its order alone, so WriteStreamRefInfosReport needs no change in what it prints.

The adding up goes into a small private class, StreamRefTotals, with an Add method that takes one StreamRefInfo. One instance serves each range and one more serves the total, so a range and the total cannot drift apart in how they count. SummarizeStreamRefs creates them, places each row and puts the total last in the list. WriteStreamRefSummary formats them and works out only the saving and its percentage from the total. Keeping the adding up apart from the writing also makes it easier to reason about.

The limits live in one array of inclusive upper bounds, and the labels are built from it. The lower end of each range is the previous limit plus one, so there can be no gap or overlap, and the text cannot disagree with the sorting. Anyone who wants other ranges changes the array and nothing else. Counts beyond the last limit go to the open range at the end.

Take three rows: count 1 with 100 streams and 1,000,000 bytes, count 3 with 2 streams and 600,000 bytes, count 4 with 1 stream and 200,000 bytes, all online. Today this gives three lines and no further figures. With the summary, the range 1 holds 100 streams, with 1,000,000 bytes both stored and unshared. The range 3 - 5 holds 3 streams and 10 online references, with 800,000 bytes stored and 2,600,000 unshared. The total is 103 streams, 1,800,000 bytes stored and 3,600,000 unshared, so the saving is 1,800,000 bytes, shown as 50.0 %.

The boundaries matter most in the placing loop. It moves on while the count is greater than the current limit, so a count of 5 stops at the limit 5 and falls in 3 - 5, while 6 moves one further into 6 - 10. A count of 1000 lands in 101 - 1000. A count of 1001 passes every limit, the index equals the length of the array, and that is precisely the position of the open range, because it is added after all the limited ones.

The per-row stream and reference numbers are uint, which is enough for one row but not obviously for a sum over all rows. The totals therefore use ulong throughout. The unshared size is a ulong multiplied by the count, so it is computed in ulong as well. It could only wrap for sizes near the top of that type, which is far beyond any database this tool is likely to meet, so I add no special handling there.

An empty histogram needs a decision. I still write the summary, with zeros in every line, since a missing section would leave the reader wondering whether something failed. The percentage would then divide zero by zero, so the share is set to 0 when the unshared size is 0. The saving itself cannot go below zero, because a stream that appears in the rows has at least one reference and its unshared size is never smaller than its stored size.

Ranges without streams also get a line. That makes the summary the same number of lines everywhere, so two reports can be laid side by side. The consequence is that ToBytesString will regularly receive 0, which the histogram probably passes rarely if ever. The formatter behind it should cope with that, but this is worth confirming before relying on it.

The layout follows the histogram. The first five columns keep the widths 19, 18, 22, 23 and 20, with a sixth of 20 for the unshared size, so the two tables line up. All lines go through WriteInfo, which means they reach the log and, when a folder is given, the same report file. The signature of DoAnalysis is untouched, so the service info collection step and the Oracle test call it as before and simply get more output. The comment at the top describes the flow up to the histogram, so it has to mention the summary as well.

A test should pin down the placing at the edges, with counts 1, 2, 3, 5, 6, 1000 and 1001, and check that the range lines add up to the total line. A second case with no rows should show zeros and 0.0 % rather than NaN. A third, with only counts of 1, should report no saving at all. Because the helpers are private, such checks probably have to read the report file, with the database output supplied by a prepared schema.

@@ -3,7 +3,9 @@
  * log and, if a folder is given, to a report file. DoAnalysis stores the credentials and report
  * path in static fields. GatherStreamRefs then runs a SQL*Plus script as sysdba with those
  * credentials and parses its comma-separated rows, and WriteStreamRefInfosReport prints one
- * aligned line per reference count. The fields are only set by DoAnalysis, so it must run first,
+ * aligned line per reference count. SummarizeStreamRefs then adds the same rows up into a few
+ * bands of reference counts and a total, and WriteStreamRefSummary prints them together with the
+ * space saved by sharing. The fields are only set by DoAnalysis, so it must run first,
  * and a later call without tempFolder keeps the earlier report path.
  */
 using System;
@@ -20,6 +22,10 @@
         static string _ora_user = string.Empty;
         static string _reportFile = string.Empty;
 
+        // Inclusive upper limits of the reference count bands in the summary, in ascending order.
+        // Counts above the last limit go into one open band.
+        static readonly uint[] _bandLimits = { 1, 2, 5, 10, 100, 1000 };
+
         public static void DoAnalysis(string user, string password, string tempFolder = null)
         {
             _ora_pwd = password;
@@ -31,6 +37,7 @@
             }
             var streamRefInfos = GatherStreamRefs();
             WriteStreamRefInfosReport(streamRefInfos);
+            WriteStreamRefSummary(SummarizeStreamRefs(streamRefInfos));
         }
 
         /// <summary>
@@ -46,6 +53,34 @@
             public uint NumberOfOnlineRefs { get; set; }
             public uint NumberOfOfflineRefs { get; set; }
             public ulong SummedUpSizeInDB { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up histogram rows, either those of one band of reference counts or all of them.
+        /// SizeWithoutSharing is what the streams would take if every reference had its own copy.
+        /// </summary>
+        private class StreamRefTotals
+        {
+            public StreamRefTotals(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; private set; }
+            public ulong NumberOfStreams { get; private set; }
+            public ulong NumberOfOnlineRefs { get; private set; }
+            public ulong NumberOfOfflineRefs { get; private set; }
+            public ulong StoredSize { get; private set; }
+            public ulong SizeWithoutSharing { get; private set; }
+
+            public void Add(StreamRefInfo info)
+            {
+                NumberOfStreams += info.NumberOfStreams;
+                NumberOfOnlineRefs += info.NumberOfOnlineRefs;
+                NumberOfOfflineRefs += info.NumberOfOfflineRefs;
+                StoredSize += info.SummedUpSizeInDB;
+                SizeWithoutSharing += info.SummedUpSizeInDB * info.RefCount;
+            }
         }
 
         private static List<StreamRefInfo> GatherStreamRefs()
@@ -128,6 +163,38 @@
             return streamRefInfos;
         }
 
+        /// <summary>
+        /// Sorts the histogram rows into the bands given by _bandLimits. The last entry of the
+        /// returned list is the total over all rows.
+        /// </summary>
+        private static List<StreamRefTotals> SummarizeStreamRefs(List<StreamRefInfo> streamRefInfos)
+        {
+            var summary = new List<StreamRefTotals>();
+            uint lower = 1;
+            foreach (var limit in _bandLimits)
+            {
+                var label = lower == limit ? limit.ToString() : lower + " - " + limit;
+                summary.Add(new StreamRefTotals(label));
+                lower = limit + 1;
+            }
+            summary.Add(new StreamRefTotals("> " + (lower - 1)));
+
+            var total = new StreamRefTotals("Total");
+            foreach (var info in streamRefInfos)
+            {
+                // A count above every limit ends at _bandLimits.Length, the index of the open band.
+                var index = 0;
+                while (index < _bandLimits.Length && info.RefCount > _bandLimits[index])
+                {
+                    index++;
+                }
+                summary[index].Add(info);
+                total.Add(info);
+            }
+            summary.Add(total);
+            return summary;
+        }
+
         private static void WriteInfo(string info)
         {
             if (!String.IsNullOrEmpty(_reportFile))
@@ -161,5 +228,27 @@
                 WriteInfo(curLine);
             }
         }
+
+        private static void WriteStreamRefSummary(List<StreamRefTotals> summary)
+        {
+            WriteInfo("");
+            WriteInfo("Stream Reference summary:");
+            WriteInfo("");
+            WriteInfo("     Ref Count band  Number of Streams  Number of online refs  Number of offline refs Summed up size in DB Size without sharing");
+            WriteInfo("  ----------------- ------------------ ---------------------- ----------------------- -------------------- --------------------");
+            foreach (var totals in summary)
+            {
+                // Bands without streams are printed too, so that reports can be compared line by line.
+                WriteInfo(string.Format("{0,19} {1,18:D} {2,22:D} {3,23:D} {4,20} {5,20}",
+                    totals.Label, totals.NumberOfStreams, totals.NumberOfOnlineRefs, totals.NumberOfOfflineRefs,
+                    ToBytesString(totals.StoredSize), ToBytesString(totals.SizeWithoutSharing)));
+            }
+
+            var total = summary[summary.Count - 1];
+            var saved = total.SizeWithoutSharing - total.StoredSize;
+            var savedPercent = total.SizeWithoutSharing == 0 ? 0.0 : 100.0 * saved / total.SizeWithoutSharing;
+            WriteInfo("");
+            WriteInfo(string.Format("  Saved by sharing: {0} ({1:F1} %)", ToBytesString(saved), savedPercent));
+        }
     }
 }
